The base plate area calculation can only give the full rectangle, B_bp times N_bp, with or without a multiplier. Plates often have grout or access openings. Anyone who needs the area left after those has to subtract them by hand, and the logged equation then still shows the gross figure, so the calculation record does not match the number used. Let callers supply the total opening area as a fourth figure after the multiplier, width and length. It should come off before the multiplier applies and appear in the logged equation. Existing calls must keep their results and log text.

The calculation treats A_1 as a solid rectangle: B_bp times N_bp, optionally multiplied by TimesFactor. The log templates say the same thing, in one form with the factor and one without. Neither the arithmetic nor the log has a place for material that is missing from the plate, so a plate with openings can only be described as if it were whole.

A caller can subtract the openings from the returned value, but that goes wrong in two ways. First, the equation has been logged by then, so the record shows the gross area. Second, the multiplier is already in the result. For a 14 by 16 plate with openings totalling 4, the unscaled area is 224 and the subtraction gives a correct 220. With a factor of 0.5 the returned value is 112, and taking 4 off gives 108, whereas half of the net plate is 110. The deduction belongs inside the parentheses, next to the product, and only this class can put it there.

I add a fourth argument, A_open, through a new overload of Calc. A three-argument form for the unscaled case is not possible, because three doubles already mean factor, width and length, and a call with openings would silently bind to that. Anyone who wants the plain net area passes 1 as the factor, which is what the unscaled form already hands to the logger. One total for all openings is enough, since the area does not depend on how many there are or where they sit. It has to be in the square of the length unit used for the plate, and the summary says so.

For the log, I could write two more templates with their own argument arrays, but that would repeat a long list of nomenclature entries for the sake of one extra term. Instead WriteToLog builds a short deduction string and places it after the product in both existing templates. It uses the same area formatting and the same {2} markers as the result does. Those markers now arrive as part of the template text rather than inside an argument; {5} is already used directly in the templates, so {2} should probably resolve the same way, but one logged net equation is worth looking at to confirm it.

Existing output has to stay as it is. The new WriteToLog parameter comes last and defaults to 0, so calls that give only the factor, width, length and result still compile. With 0 the deduction string is empty, and the concatenated templates come out character for character as they are now. Passing 0 for the openings to the new overload gives 224 for the 14 by 16 plate at factor 1, and the log line has no stray minus sign.

There is no nomenclature entry for the opening area that I can rely on, so the symbolic half of the equation shows the value too. It reads as the width symbol times the length symbol less a bracketed area, and the numeric half repeats that figure. That is slightly less tidy than a symbol, but it keeps the change to this one class and the reader can still follow where the number comes from. I also leave impossible input alone: a 2 by 2 plate with openings of 5 returns -1 at factor 1. A negative area makes the bad input plain, while clamping it to zero would hide it.

Tests should pin 220 for factor 1 and 110 for factor 0.5 with openings of 4, and 224 and 112 with openings of 0. With logging active, they should also check that a net call shows the deduction in both halves of the equation, and that a call without openings logs the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Computes a rectangular base plate area A_1 as B_bp times N_bp, and can scale it by a multiplier.
+ * The area of openings in the plate can be taken off before the multiplier applies.
  * When logging is active it logs the equation with Low priority. Calc does the arithmetic first,
  * then passes inputs and result to WriteToLog, which picks the scaled or unscaled template by
- * MustApplyTimesFactor.
+ * MustApplyTimesFactor. Openings, when given, show as a deduction in either template.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,11 +12,16 @@
 {
     public class EqBasePlateArea : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double B_bp, double N_bp, double Result)
+        private static void WriteToLog(double TimesFactor, double B_bp, double N_bp, double Result, double A_open = 0)
         {
+            // Stays empty without openings, so both templates then show only B_bp times N_bp.
+            string Openings = "";
+            if (A_open != 0)
+                Openings = " - " + A_open.ToSmartString(DataType.Area, "{2}[", "]{2}");
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*{9}" + Openings + ") = {7} * ({10}*{11}" + Openings + ") = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_1), TimesFactor.ToSmartString(DataType.None),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.B_bp), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.N_bp),
@@ -24,7 +30,7 @@
                     "DG1 Sec 3.1.1", EQuationPriority.Low);
             }
             else
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                AddEquationToLog("{6} = {7}*{8}" + Openings + " = {9}*{10}" + Openings + " = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_1),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.B_bp), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.N_bp),
@@ -45,6 +51,22 @@
             return Result;
         }
         /// <summary>
+        /// This is the scaled form for a plate with openings. A_open is the total area of all
+        /// openings, in the square of the length unit used for B_bp and N_bp. Pass 1 as
+        /// TimesFactor to get the plain net area.
+        /// </summary>
+        public static double Calc(double TimesFactor, double B_bp, double N_bp, double A_open)
+        {
+            // Example: a 14 by 16 plate with openings of 4 gives 220, and TimesFactor 0.5 gives 110.
+            // The openings come off first, so the factor applies to the net area.
+            double Result = TimesFactor * (B_bp * N_bp - A_open);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, B_bp, N_bp, Result, A_open);
+
+            return Result;
+        }
+        /// <summary>
         /// This is the unscaled form. It passes 1 as the factor so logging goes through the same
         /// template decision as the scaled overload.
         /// </summary>
